The signed-in session keeps an avatar id and an avatar name, but they can only be set one at a time. Code that switches the avatar by assigning the name leaves the old id in place, so the session describes two different avatars at once. Callers should be able to switch the session's avatar by name or by id and have both values change together, using the loaded avatar metadata. If the metadata is not loaded or has no usable entry, they should be told so and the current avatar should stay untouched. Existing setters and lookups must behave as before.

The session state is shared by every AuthProvider instance, and the avatar is part of it. Setting AvatarName writes _avatarName and does nothing else, so the stored avatar id stays at whatever it was before. Nothing in the setter tells the caller that the other half of the pair is now out of date.

This matters because the name and the id are two ways of naming one thing. The prime bar view model assigns AvatarName when the user picks a new avatar. Unless it also works out the id and assigns that, any reader of the id probably still sees the previous avatar, and because the state is static, that mismatch is what every other instance reports too.

Take a session holding name "Retro" and id "a1", with metadata that maps "Retro" to "a1" and "Racer" to "b2". Assigning "Racer" to AvatarName today leaves the session with "Racer" and "a1", a combination that no metadata entry has. With the new SelectAvatarByName("Racer") it ends with "Racer" and "b2", and the call returns true.

The ingredients for a proper switch exist already. getAvatarIdFromAvatarName turns a name into an id and getAvatarNameFromAvatarId goes the other way, both searching the process-wide list. A caller could combine them with the setters, but each one would have to remember the order, the failure behaviour and the fact that the two lookups fail differently, so I want the switch to live on the session itself.

I consider making the AvatarName setter resolve the id on its own and decide against it. A plain property that suddenly searches a list would throw or silently skip when the metadata is not loaded, and code that fills in both values from a profile would see its second assignment interact with its first. The setter stays a simple write, and switching the pair becomes an explicit call.

The existing lookups are also not quite the right base for it. One returns an empty string when nothing matches, the other dereferences the result of FirstOrDefault and so throws a NullReferenceException for an unknown id. Each also hands back only one field, whereas the switch needs the id and name of the same entry. I therefore give each query its own internal finder, FindAvatarByName and FindAvatarById, that returns the whole entry or null.

The old public methods then become thin readers over those finders. getAvatarIdFromAvatarName still returns string.Empty for no match and the entry's ImageId otherwise, and it stays virtual with the same signature, so an override or a test double keeps working. getAvatarNameFromAvatarId still reads Name from whatever was found, so an unknown id such as "zz" still throws exactly as it does now. I do not want to soften that here, since it would change a result that callers can observe.

The finders are static because the queries already go through AvatarImageMetadataListUnifiedLogin.Instance no matter which object the method is called on. Making that plain in the signature avoids suggesting that a separately constructed list would be searched. They are internal rather than public, since AuthProvider lives in the same assembly and nobody outside needs the raw entry for this purpose.

The unloaded list needs its own decision. Where throws an ArgumentNullException on a null source, and both lookups pass that on to their callers. I keep that for them, so the finders do not swallow it. The two select methods check for a null AvatarImageMetadatas first and return false, because the profile status view model tests for exactly that state, which shows that being signed in before the metadata arrives is a normal situation for this program.

An entry can also be incomplete, with a Name but no ImageId or the reverse. Copying it would bring back the very half-set state I am trying to remove. The shared private helper therefore refuses a null entry and any entry whose id or name is null or empty, and returns false before touching either field. That also settles a null or empty argument without a separate check: even if an entry with a null Name happened to match null, the helper would reject it.

Matching stays ordinal and takes the first hit, just as the lookups do. With the metadata above, SelectAvatarByName("racer") returns false and the session keeps "Retro" and "a1". If two entries share a name, the first one wins in both the lookup and the switch, so the id placed in the session agrees with what getAvatarIdFromAvatarName gives for the same name. A looser match in only one of them would make the two disagree, which is worse than being strict.

The helper assigns the two fields one after the other, and I leave it at that. A reader on another thread could in principle see the new id with the old name for an instant, but wrapping only the writes in a lock would not help while readers take none. What the change guarantees is that once a select call has returned true, both values come from one entry, provided no other code writes the avatar at the same time.

A test should load a small list into the singleton and pin down the pair after each kind of switch: by name and by id, both returning true with matching values. It should then check that an unknown name, an unknown id, a null list and an entry without an ImageId each return false and leave the previous pair alone. Since the session and the list are static, the test has to set and restore both, or cases will leak into one another.

It is also worth asserting the old contracts next to the new ones, because the lookups now run through the finders: an empty string for an unknown name, an exception for an unknown id, and an exception from both on a null list. Existing callers need no change to compile or to get the results they get today. The prime bar can move to the new call separately, once it has decided what to do when the answer is false. The opening comment of the file should mention the paired switch, and the comments on matching move to where the queries now sit.

@@ -4,7 +4,9 @@
  * static fields, so every instance, including ones made with the parameterless constructor, reads
  * and writes one shared session. Its token constructor replaces that session's tokens and, when
  * asked, hands them to AppSettingsHelper.SetSessionTokens to be stored.
- * AvatarImageMetadataListUnifiedLogin is a process-wide list that the two lookup methods search,
+ * SelectAvatarByName and SelectAvatarById set the session's avatar id and name as a pair, taken
+ * from the loaded avatar metadata.
+ * AvatarImageMetadataListUnifiedLogin is a process-wide list that the lookup methods search,
  * and BasicAuthorizationProvider is a separate per-instance token holder with an optional scheme
  * prefix.
  */
@@ -186,6 +188,61 @@
             {
                 _avatarName = value;
             }
+        }
+
+        /// <summary>
+        /// Makes the avatar with this name the session's avatar, setting AvatarName and AvatarId
+        /// together. The AvatarName setter alone leaves AvatarId at its earlier value.
+        /// </summary>
+        /// <param name="avatarName">Name as it stands in the avatar metadata, matched case-sensitively.</param>
+        /// <returns>
+        /// False, with both values left as they were, when the metadata is not loaded yet or has
+        /// no usable entry for the name.
+        /// </returns>
+        public bool SelectAvatarByName(string avatarName)
+        {
+            if (AvatarImageMetadataListUnifiedLogin.Instance.AvatarImageMetadatas == null)
+            {
+                return false;
+            }
+
+            return SelectAvatar(AvatarImageMetadataListUnifiedLogin.FindAvatarByName(avatarName));
+        }
+
+        /// <summary>
+        /// Makes the avatar with this image id the session's avatar, setting AvatarId and
+        /// AvatarName together.
+        /// </summary>
+        /// <param name="avatarId">Image id as it stands in the avatar metadata.</param>
+        /// <returns>
+        /// False, with both values left as they were, when the metadata is not loaded yet or has
+        /// no usable entry for the id.
+        /// </returns>
+        public bool SelectAvatarById(string avatarId)
+        {
+            if (AvatarImageMetadataListUnifiedLogin.Instance.AvatarImageMetadatas == null)
+            {
+                return false;
+            }
+
+            return SelectAvatar(AvatarImageMetadataListUnifiedLogin.FindAvatarById(avatarId));
+        }
+
+        /// <summary>
+        /// Copies id and name from one metadata entry, so the pair always describes one avatar.
+        /// </summary>
+        private static bool SelectAvatar(AvatarImageMetadataListUnifiedLogin.AvatarImageMetadata avatar)
+        {
+            // An entry without an id or a name would leave the session with half an avatar, so it
+            // is refused in the same way as an unknown one.
+            if (avatar == null || string.IsNullOrEmpty(avatar.ImageId) || string.IsNullOrEmpty(avatar.Name))
+            {
+                return false;
+            }
+
+            _avatarId = avatar.ImageId;
+            _avatarName = avatar.Name;
+            return true;
         }
 
         /// <summary>
@@ -408,18 +465,38 @@
         /// </summary>
         public virtual string getAvatarIdFromAvatarName(string avatarName)
         {
+            AvatarImageMetadata imageMetaData = FindAvatarByName(avatarName);
+            return imageMetaData == null ? string.Empty : imageMetaData.ImageId;
+        }
+
+        /// <summary>
+        /// Returns the whole entry with this name from the shared list, or null when no entry
+        /// matches. A null list throws.
+        /// </summary>
+        internal static AvatarImageMetadata FindAvatarByName(string avatarName)
+        {
             // Matches names with ordinal equality and takes the first hit, so with two entries
-            // named "Retro" the earlier entry's ImageId is returned.
+            // named "Retro" the earlier entry is returned.
             AvatarImageMetadata imageMetaData = AvatarImageMetadataListUnifiedLogin.Instance
                                                 															.AvatarImageMetadatas
                                                 															.Where(x => x.Name == avatarName).FirstOrDefault();
-            return imageMetaData == null ? string.Empty : imageMetaData.ImageId;
+            return imageMetaData;
         }
 
         /// <summary>
         /// Unlike the name lookup, the id must be present in the loaded list, or the call throws.
         /// </summary>
         public string getAvatarNameFromAvatarId(string avatarId)
+        {
+            // Select Name property of the matching entry.
+            return FindAvatarById(avatarId).Name;
+        }
+
+        /// <summary>
+        /// Returns the whole entry with this image id from the shared list, or null when no entry
+        /// matches. A null list throws.
+        /// </summary>
+        internal static AvatarImageMetadata FindAvatarById(string avatarId)
         {
             /* 
             ** Since this is a singleton class , Every reference of "AvatarImageMetadataListUnifiedLogin.Instance"  and use of its property "AvatarImageMetadatas" will point only one object. So any changes done to is property will reflect in any reference from either instance.
@@ -428,8 +505,7 @@
             AvatarImageMetadata imageMetaData = AvatarImageMetadataListUnifiedLogin.Instance
                                                                                    .AvatarImageMetadatas
                                                                                    .Where(x => x.ImageId == avatarId).FirstOrDefault();
-            // Select Name property of first element.
-            return imageMetaData.Name;
+            return imageMetaData;
         }
 
         /// <summary>
